IReportBlobService is a single contract that covers uploading reports, looking up the latest one and logging errors. A component that only reads reports still has to depend on the upload operations, and a component that only uploads also gets the lookup. We want components to be able to depend on just the reading side or just the uploading side. Everything that uses or implements IReportBlobService today must keep compiling and behaving as it does now.

IReportBlobService describes itself as providing "report blob storage operations", and it puts three different jobs under that heading: two upload overloads, one of them scoped to an organization, then LogUnexpectedError, then the lookup of the latest report for a user, type and name. The program's consumers don't use it evenly. SecurityPostureAnalysisService fetches a user report and a device report through GetLatestReportAsync, while ReportBlobUploadHelper calls the upload overloads. Each is handed a contract wider than its task, so a constructor signature says nothing about whether a class writes to storage or only reads from it. A hand-written fake for a lookup-only test also has to supply both uploads and the logging method.

I split the contract by direction. IReportBlobUploader holds the two uploads, IReportBlobReader holds the lookup, and IReportBlobService inherits both and keeps only LogUnexpectedError as its own member. The members stay in their present order and the boundaries between interfaces fall between them, so no signature is rewritten or moved. That leaves IReportBlobService sitting between the two narrow interfaces, which C# accepts because declaration order within a namespace doesn't matter.

The other route would be to leave IReportBlobService whole and declare separate narrow interfaces beside it. That repeats the signatures, and ReportBlobService would have to name the extra interfaces before it could be passed as either of them. With inheritance, any IReportBlobService converts implicitly to both. I keep LogUnexpectedError on the combined interface because it speaks of report blob operations in general. Putting it on one side would be arbitrary, and putting it on both would make a call through IReportBlobService ambiguous. Code that needs logging as well as uploads or lookups simply keeps taking IReportBlobService.

Compatibility rests on how C# treats inherited interface members. ReportBlobService implements everything with public methods, and those satisfy inherited members just as they satisfy declared ones, so the class needs no adjustment. For a caller, take GetLatestReportAsync(42, "ActiveUserRolesCompliance", "Summary") on an IReportBlobService variable. Today it binds to a member declared on IReportBlobService; afterwards it binds to the same signature inherited from IReportBlobReader, and the same ReportBlobService method runs. A fake that serves only that call implements four members today and one once its consumer asks for IReportBlobReader.

A few things still have to be checked. An explicit implementation written as IReportBlobService.UploadReportAsync would stop compiling, because the member would then belong to IReportBlobUploader. Reflection over the members declared directly on IReportBlobService would find only the logging method. Assemblies built separately against the interface need a rebuild. If a container supplies these services, it probably knows only IReportBlobService, so a class that wants a narrow interface injected needs a registration for it first; no existing consumer has to switch now.

A test should pin down that a ReportBlobService can be assigned to all three interfaces, and that IReportBlobReader exposes no upload and IReportBlobUploader no lookup. A small fake implementing only IReportBlobReader, returning null for an unknown report, would show that a read-only consumer can be exercised without any upload stubs.

@@ -6,9 +6,12 @@
 namespace TalleRex.EnterpriseServer.Code.Reports
 {
     /// <summary>
-    /// Provides report blob storage operations
+    /// Stores reports in blob storage
     /// </summary>
-    public interface IReportBlobService
+    /// <remarks>
+    /// Depend on this interface in components that upload reports but never look them up.
+    /// </remarks>
+    public interface IReportBlobUploader
     {
         /// <summary>
         /// Uploads a report to blob storage and returns the fileKey
@@ -31,14 +34,33 @@
         /// <param name="reportName">Report name</param>
         /// <returns>File key of the uploaded report</returns>
         Task<string> UploadReportAsync(int userId, Stream reportStream, string reportType, int organizationId, string organizationName, string reportName);
+    }
 
+    /// <summary>
+    /// Provides the full set of report blob storage operations
+    /// </summary>
+    /// <remarks>
+    /// Components that only write or only read reports can depend on
+    /// <see cref="IReportBlobUploader"/> or <see cref="IReportBlobReader"/> instead.
+    /// </remarks>
+    public interface IReportBlobService : IReportBlobUploader, IReportBlobReader
+    {
         /// <summary>
         /// Logs an unexpected error during report blob operations
         /// </summary>
         /// <param name="ex">Exception that occurred</param>
         /// <param name="context">Context message</param>
         void LogUnexpectedError(Exception ex, string context);
+    }
 
+    /// <summary>
+    /// Looks up reports that were uploaded to blob storage
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface in components that consume stored reports but never upload them.
+    /// </remarks>
+    public interface IReportBlobReader
+    {
         /// <summary>
         /// Gets the latest uploaded report for a user, report type, and report name combination.
         /// </summary>
